The rule for which actions force a button to be a plain or image button is written as a long chain of near-identical case-insensitive comparisons, one per action. This makes the list of restricted actions hard to read and easy to get wrong when an action is added. I want the list kept in one place and the check written once, with no change in behaviour.

Today ChiChoNutBam returns true when the role is Start, or when the action matches any of twelve names. Each name has its own `string.Equals(action, "...", StringComparison.OrdinalIgnoreCase)` line, joined by `||`. The only part that differs from line to line is the literal. Adding or removing an action means copying a whole comparison. It is easy to miss a line or to change the comparison mode on one line only. Reviewing which actions are restricted also means scanning a wall of repeated calls.

The set of restricted actions is the real content here, so I want it stated once as data. I plan a private static readonly string array that holds the twelve names in their current order, placed at the top of the class with a short comment. ChiChoNutBam then keeps its explicit role comparison. It uses `Array.Exists` over the array, with a single `string.Equals` call using `StringComparison.OrdinalIgnoreCase`, so the comparison mode is written exactly once. A `HashSet<string>` with a case-insensitive comparer would also work. It would need a new using for System.Collections.Generic, though, and for twelve entries a linear scan is perfectly adequate. `Array.Exists` lives in System, which the file already imports. I keep the role check separate rather than folding Start into the array, because it compares a different argument.

Behaviour must stay the same. The public signature and name of ChiChoNutBam do not change. Its callers, including GioiHanLoaiNutTheoHanhDong and the editor panels, keep getting the same booleans. For a null action the old code called `string.Equals(null, "StartGame", ...)`, which is false for every name. The new lambda makes the same call with null as the first argument, so it is still false. A null role still fails the Start comparison, so role null with action null stays false. The array is not exposed, so nothing outside the class can change it.

Some examples. With role "Custom" and action "openurl", the old chain matches at the OpenUrl line and returns true. The new code finds "OpenUrl" in the array under the ignore-case comparison and also returns true. With role "Custom" and action "None", every old comparison fails and the result is false. The new scan finds no match and also returns false, so a Checkbox kind with that action keeps Checkbox in ApDungLoaiHienThi. With role "start" and action null, both versions return true because of the role check.

A test should pin down true for each of the twelve action names in mixed case and for role Start. It should also pin down false for null role and null action, for an unknown action such as "None", and for an empty string. That confirms that moving the names into the array has not dropped or misspelled any of them. The doc comment on ChiChoNutBam still reads correctly, because "any listed action" now refers to that array.

@@ -17,6 +17,25 @@
 /// </summary>
 internal static class CauHinhNutChung
 {
+    /// <summary>
+    /// Actions that only a Standard or Image button may carry, compared ignoring case.
+    /// </summary>
+    private static readonly string[] HanhDongChiChoNutBam =
+    {
+        "StartGame",
+        "OpenUrl",
+        "RunProgram",
+        "OpenWindow",
+        "OpenSettings",
+        "UpdateWorkflow",
+        "SelectServer",
+        "SwitchGroupState",
+        "SaveSettings",
+        "CloseSettings",
+        "CloseLauncher",
+        "MinimizeLauncher"
+    };
+
     /// <summary>
     /// Null text becomes empty. The colours match the fallbacks in ButtonShapeVisualFactory's brush
     /// methods, and with a border thickness of 0 no stroke is drawn until the value is raised.
@@ -127,18 +146,7 @@
     public static bool ChiChoNutBam(string role, string action)
     {
         return string.Equals(role, "Start", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "StartGame", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "OpenUrl", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "RunProgram", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "OpenWindow", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "OpenSettings", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "UpdateWorkflow", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "SelectServer", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "SwitchGroupState", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "SaveSettings", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "CloseSettings", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "CloseLauncher", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(action, "MinimizeLauncher", StringComparison.OrdinalIgnoreCase);
+               Array.Exists(HanhDongChiChoNutBam, a => string.Equals(action, a, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
